Collecting the stored monthly GSTR-1 and GSTR-3B totals for an annual return searches the gstr3bData table again for every single month, with a newly built filter each time. The searches within one pass differ only in the month, and the pass is repeated by every collecting method, so the work grows quickly as stored rows accumulate. Each collecting method should search that table only once per call, however many months it handles. The returned totals, their order, their keys and the treatment of missing or unsuccessful months must stay as they are.

All seven collecting methods share one shape. They loop over months, build a filter string from Year, Type, Returnkeytype and monthCode, run Select on gstr3bData, and then look only at the first row that comes back. Three of them count yearCounter from 1 to 12; the other four walk the rows selected from the months table and take the month number from GSTIN_GET_COUNT.

The waste is in what varies. Inside one loop Year is fixed, either retryCount or retryCount + 1, and Type and Returnkeytype are always 1. Only monthCode changes. Even so, every iteration concatenates an expression, has DataTable parse it and has it search the table again. A yearCounter loop therefore always costs twelve searches, including those for months that have nothing stored.

I know that the annual return submission calls the GSTR-1 collectors one after another and also calls GetGstr3bTotals, so the cost is paid several times in a single user action. This probably happens on the UI thread, since it is form code, which makes avoidable work there worth removing. How much time it saves depends on how many rows gstr3bData holds, and I have no measurement to quote.

The natural fix is to ask for everything the loop can need in one search: the same filter without its monthCode part. The rows that come back can be put in a dictionary keyed by month, and each iteration becomes a dictionary lookup. Because all seven methods need exactly this, I want one private helper, IndexStoredRowsByMonth, which takes the year and returns the first stored row for each month.

I consider keeping that dictionary in a field so that the collectors could share it, and decide against it. The submission code calls SubmitExportRows between two of the collectors, and I would have to check whether that or anything else touches annexureDataSet. An index built inside each call cannot be stale across calls, and one search per method is already the large part of the gain.

Merging the collectors is the other temptation, since they resemble each other closely. That would be a restructuring with its own risks: the first yearCounter variant, for instance, sets the key before the result, while another sets the result and then the status. I leave the bodies alone and change only how a row is found.

Which row wins matters. Today rs[0] or r1[0] is used, so when a month has several rows only the first one counts, even if its Success is not 1 and a later one is. The helper must keep that rule, so it adds a row only when the month is not yet in the dictionary, and it does not look at Success at all. Neither the old filter nor the new one passes a sort expression, so rows of the same month should keep their relative order; I would still pin that with a test.

Success has to stay outside the helper for a second reason. In GetGstr3bTotals the outer condition separates a month with no row from a month whose row is unsuccessful. If the helper dropped unsuccessful rows, the two cases would collapse into one. With TryGetValue the outer condition is true exactly when a row for the month exists, as rs.Length != 0 is today, and the inner Success check follows unchanged in meaning.

The month value itself needs a little care. The old filter simply never matched a row whose monthCode is empty. Reading such a row with Convert.ToInt32 on its text would throw, which would turn a harmless row into a failure. I use int.TryParse on the text and ignore rows that do not parse, so a blank monthCode stays invisible to the collectors. A text such as "05" parses to 5.

Take the first yearCounter method with retryCount 1 and one successful row stored for Year 2, monthCode 7. Under the present lines, twelve filters run, from "Year = 2 AND Type = 1 AND Returnkeytype = 1 AND monthCode = 1" up to monthCode 12, and only the seventh returns a row. Under the new lines, one filter runs, "Year = 2 AND Type = 1 AND Returnkeytype = 1", the dictionary holds the single key 7, and the lookup succeeds only when yearCounter is 7. Either way one item comes out, with the key "072".

For a months-table method, suppose retryCount is 1 and the selected rows carry the codes 5 and 2, in that order, with only month 5 stored. Today there are two searches with Year = 1, the first finding a row and the second finding none. Afterwards there is one search with Year = 1; 5 is found and 2 is not. The loop still runs over the months rows in the order Select gives them, so the dictionary has no influence on the order of the output.

There is one small shift at the edge. The search now happens ahead of the loop, so a months selection with no rows costs one search of gstr3bData where it costs none today. The result is still empty. It would only matter if the gstr3bData table did not exist at all, and the collectors already depend on it as soon as there is a single month to look up.

The four months-table methods read GSTIN_GET_COUNT into a local monthCode for the lookup. Converting it happens at the same point as before, ahead of any use of the stored row, so a malformed value fails where it fails today. I leave the code that builds the key as it is, since it does not search anything. Signatures stay the same, so no caller has to change.

Tests should fill gstr3bData with a few months for two different years and compare each method's list, keys and order with what it gives now. The cases worth pinning are a duplicated month whose first row is unsuccessful, a month with no row, a row with an empty monthCode, and rows of another Type or Returnkeytype that must stay out. For GetGstr3bTotals, the reference argument should be compared as well, with one absent month and one unsuccessful month in the same data.

@@ -235,6 +235,33 @@
         }
 
         /// <summary>
+        /// Searches gstr3bData once for the given Year with Type 1 and Returnkeytype 1, and returns
+        /// the first row found for each monthCode. Success is not checked here, so callers can
+        /// still tell a missing month from an unsuccessful one.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, DataRow> IndexStoredRowsByMonth(int year)
+        {
+            System.Collections.Generic.Dictionary<int, DataRow> rowsByMonth = new System.Collections.Generic.Dictionary<int, DataRow>();
+            string filter = string.Concat(new object[] { "Year = ", year, " AND Type = ", 1, " AND Returnkeytype = ", 1 });
+            foreach (DataRow row in annexureDataSet.Tables["gstr3bData"].Select(filter))
+            {
+                int monthCode;
+                // A row without a usable monthCode belongs to no month and is left out.
+                if (!int.TryParse(row["monthCode"].ToString(), out monthCode))
+                {
+                    continue;
+                }
+
+                // Only the first row of a month counts; later ones are ignored.
+                if (!rowsByMonth.ContainsKey(monthCode))
+                {
+                    rowsByMonth.Add(monthCode, row);
+                }
+            }
+            return rowsByMonth;
+        }
+
+        /// <summary>
         /// Rebuilds GSTR-1 totals from stored rows instead of the API. Rows of the "months" table
         /// are selected with a filter chosen by retryCount and sorted by GSTIN. For each row, the
         /// GSTIN_GET_COUNT column gives the monthCode used to look up gstr3bData with Year equal to
@@ -261,17 +288,18 @@
             // Select takes the first argument as the filter expression and "GSTIN" as the sort
             // order, so results follow GSTIN order, not month order.
             var returns = DS.Tables["months"].Select(str, "GSTIN");
+            System.Collections.Generic.Dictionary<int, DataRow> storedRows = IndexStoredRowsByMonth(retryCount);
             for (int yearIndex = 0; yearIndex < returns.Length; yearIndex++)
             {
                 DataRow dr = returns[yearIndex];
 
-                string filter = string.Concat(new object[] { "Year = ", retryCount, " AND Type = ", 1, " AND Returnkeytype = ", 1, " AND monthCode = ", Convert.ToInt32(dr["GSTIN_GET_COUNT"].ToString()) });
-                DataRow[] rs = annexureDataSet.Tables["gstr3bData"].Select(filter);
+                int monthCode = Convert.ToInt32(dr["GSTIN_GET_COUNT"].ToString());
+                DataRow row;
                 // A month with no stored row, or with Success other than 1, is skipped and leaves
                 // no entry in the returned list.
-                if (rs.Length != 0)
-                {
-                    if (Convert.ToInt32(rs[0]["Success"].ToString()) == 1)
+                if (storedRows.TryGetValue(monthCode, out row))
+                {
+                    if (Convert.ToInt32(row["Success"].ToString()) == 1)
                     {
                         // The key is the two-digit monthCode followed by a year digit string.
                         // Codes 1 to 3 use retryCount + 1 and the rest use retryCount, so with
@@ -293,7 +321,7 @@
 
                         // The Data column must hold JSON for GSTR1Total; text JsonConvert cannot
                         // parse throws and ends the whole collection.
-                        GSTN.API.GSTR1.GSTR1Total GSTR1success = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTN.API.GSTR1.GSTR1Total>(rs[0]["Data"].ToString());
+                        GSTN.API.GSTR1.GSTR1Total GSTR1success = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTN.API.GSTR1.GSTR1Total>(row["Data"].ToString());
                         GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total> item = new GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>();
                         item.SetResult(GSTR1success);
                         item.SetStatus("success");
@@ -318,16 +346,16 @@
         {
             System.Collections.Generic.List<GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>> ret = new System.Collections.Generic.List<GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>>();
 
+            System.Collections.Generic.Dictionary<int, DataRow> storedRows = IndexStoredRowsByMonth(retryCount + 1);
             // Results come out in month order 1 to 12, unlike the GSTIN-sorted variants.
             for (int yearCounter = 1; yearCounter < 13; yearCounter++)
             {
-                string filter = string.Concat(new object[] { "Year = ", retryCount + 1, " AND Type = ", 1, " AND Returnkeytype = ", 1, " AND monthCode = ", yearCounter });
-                DataRow[] rs = annexureDataSet.Tables["gstr3bData"].Select(filter);
-                if (rs.Length != 0)
-                {
-                    if (Convert.ToInt32(rs[0]["Success"].ToString()) == 1)
-                    {
-                        GSTN.API.GSTR1.GSTR1Total GSTR1success = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTN.API.GSTR1.GSTR1Total>(rs[0]["Data"].ToString());
+                DataRow row;
+                if (storedRows.TryGetValue(yearCounter, out row))
+                {
+                    if (Convert.ToInt32(row["Success"].ToString()) == 1)
+                    {
+                        GSTN.API.GSTR1.GSTR1Total GSTR1success = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTN.API.GSTR1.GSTR1Total>(row["Data"].ToString());
                         GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total> item = new GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>();
                         item.SetGstin(yearCounter.ToString("00") + (retryCount + 1).ToString());
                         item.SetResult(GSTR1success);
@@ -361,16 +389,17 @@
                 str = "February";
             }
             var returns = DS.Tables["months"].Select(str, "GSTIN");
+            System.Collections.Generic.Dictionary<int, DataRow> storedRows = IndexStoredRowsByMonth(retryCount);
             for (int yearIndex = 0; yearIndex < returns.Length; yearIndex++)
             {
                 DataRow dr = returns[yearIndex];
-                string filter = string.Concat(new object[] { "Year = ", retryCount, " AND Type = ", 1, " AND Returnkeytype = ", 1, " AND monthCode = ", Convert.ToInt32(dr["GSTIN_GET_COUNT"].ToString()) });
-                DataRow[] r1 = annexureDataSet.Tables["gstr3bData"].Select(filter);
-                if (r1.Length != 0)
-                {
-                    if (Convert.ToInt32(r1[0]["Success"].ToString()) == 1)
-                    {
-                        GSTN.API.GSTR1.GSTR1Total GSTR1success = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTN.API.GSTR1.GSTR1Total>(r1[0]["Data"].ToString());
+                int monthCode = Convert.ToInt32(dr["GSTIN_GET_COUNT"].ToString());
+                DataRow row;
+                if (storedRows.TryGetValue(monthCode, out row))
+                {
+                    if (Convert.ToInt32(row["Success"].ToString()) == 1)
+                    {
+                        GSTN.API.GSTR1.GSTR1Total GSTR1success = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTN.API.GSTR1.GSTR1Total>(row["Data"].ToString());
                         GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total> item = new GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>();
                         item.SetResult(GSTR1success);
 
@@ -409,15 +438,15 @@
         {
             System.Collections.Generic.List<GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>> ret = new System.Collections.Generic.List<GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>>();
 
+            System.Collections.Generic.Dictionary<int, DataRow> storedRows = IndexStoredRowsByMonth(retryCount + 1);
             for (int yearCounter = 1; yearCounter < 13; yearCounter++)
             {
-                string filter = string.Concat(new object[] { "Year = ", retryCount + 1, " AND Type = ", 1, " AND Returnkeytype = ", 1, " AND monthCode = ", yearCounter });
-                DataRow[] r1 = annexureDataSet.Tables["gstr3bData"].Select(filter);
-                if (r1.Length != 0)
-                {
-                    if (Convert.ToInt32(r1[0]["Success"].ToString()) == 1)
-                    {
-                        GSTN.API.GSTR1.GSTR1Total GSTR1success = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTN.API.GSTR1.GSTR1Total>(r1[0]["Data"].ToString());
+                DataRow row;
+                if (storedRows.TryGetValue(yearCounter, out row))
+                {
+                    if (Convert.ToInt32(row["Success"].ToString()) == 1)
+                    {
+                        GSTN.API.GSTR1.GSTR1Total GSTR1success = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTN.API.GSTR1.GSTR1Total>(row["Data"].ToString());
                         GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total> item = new GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>();
                         item.SetResult(GSTR1success);
                         item.SetStatus("success");
@@ -450,17 +479,18 @@
             }
             string flag = "";
             var returns = DS.Tables["months"].Select(str, "GSTIN");
+            System.Collections.Generic.Dictionary<int, DataRow> storedRows = IndexStoredRowsByMonth(retryCount);
             for (int yearIndex = 0; yearIndex < returns.Length; yearIndex++)
             {
                 DataRow dr = returns[yearIndex];
 
-                string filter = string.Concat(new object[] { "Year = ", retryCount, " AND Type = ", 1, " AND Returnkeytype = ", 1, " AND monthCode = ", Convert.ToInt32(dr["GSTIN_GET_COUNT"].ToString()) });
-                DataRow[] rs = annexureDataSet.Tables["gstr3bData"].Select(filter);
-                if (rs.Length != 0)
-                {
-                    if (Convert.ToInt32(rs[0]["Success"].ToString()) == 1)
-                    {
-                        GSTN.API.GSTR1.GSTR1Total GSTR1success = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTN.API.GSTR1.GSTR1Total>(rs[0]["Data"].ToString());
+                int monthCode = Convert.ToInt32(dr["GSTIN_GET_COUNT"].ToString());
+                DataRow row;
+                if (storedRows.TryGetValue(monthCode, out row))
+                {
+                    if (Convert.ToInt32(row["Success"].ToString()) == 1)
+                    {
+                        GSTN.API.GSTR1.GSTR1Total GSTR1success = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTN.API.GSTR1.GSTR1Total>(row["Data"].ToString());
                         GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total> item = new GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>();
                         item.SetResult(GSTR1success);
                         if (Convert.ToInt32(dr["GSTIN_GET_COUNT"].ToString()) < 4)
@@ -497,15 +527,15 @@
         {
             System.Collections.Generic.List<GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>> ret = new System.Collections.Generic.List<GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>>();
 
+            System.Collections.Generic.Dictionary<int, DataRow> storedRows = IndexStoredRowsByMonth(retryCount + 1);
             for (int yearCounter = 1; yearCounter < 13; yearCounter++)
             {
-                string filter = string.Concat(new object[] { "Year = ", retryCount + 1, " AND Type = ", 1, " AND Returnkeytype = ", 1, " AND monthCode = ", yearCounter });
-                DataRow[] rs = annexureDataSet.Tables["gstr3bData"].Select(filter);
-                if (rs.Length != 0)
-                {
-                    if (Convert.ToInt32(rs[0]["Success"].ToString()) == 1)
-                    {
-                        GSTN.API.GSTR1.GSTR1Total GSTR1success = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTN.API.GSTR1.GSTR1Total>(rs[0]["Data"].ToString());
+                DataRow row;
+                if (storedRows.TryGetValue(yearCounter, out row))
+                {
+                    if (Convert.ToInt32(row["Success"].ToString()) == 1)
+                    {
+                        GSTN.API.GSTR1.GSTR1Total GSTR1success = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTN.API.GSTR1.GSTR1Total>(row["Data"].ToString());
                         GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total> item = new GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>();
                         item.SetResult(GSTR1success);
                         item.SetStatus("success");
@@ -541,15 +571,16 @@
             }
             string flag = "";
             var returns = DS.Tables["months"].Select(str, "GSTIN");
+            System.Collections.Generic.Dictionary<int, DataRow> storedRows = IndexStoredRowsByMonth(retryCount);
             for (int yearIndex = 0; yearIndex < returns.Length; yearIndex++)
             {
                 DataRow dr = returns[yearIndex];
 
-                string filter = string.Concat(new object[] { "Year = ", retryCount, " AND Type = ", 1, " AND Returnkeytype = ", 1, " AND monthCode = ", Convert.ToInt32(dr["GSTIN_GET_COUNT"].ToString()) });
-                DataRow[] rs = annexureDataSet.Tables["gstr3bData"].Select(filter);
-                if (rs.Length != 0)
-                {
-                    if (Convert.ToInt32(rs[0]["Success"].ToString()) == 1)
+                int monthCode = Convert.ToInt32(dr["GSTIN_GET_COUNT"].ToString());
+                DataRow row;
+                if (storedRows.TryGetValue(monthCode, out row))
+                {
+                    if (Convert.ToInt32(row["Success"].ToString()) == 1)
                     {
                         // Same key rule as the GSTR-1 collectors: with retryCount 2, code 1 gives
                         // "013" and code 9 gives "092".
@@ -570,7 +601,7 @@
 
                         // The Data JSON must match GSTR3B_GETTOTAL, or deserialization throws and
                         // the method ends without returning.
-                        GSTN.API.GSTR3B.GSTR3B_GETTOTAL GSTR1success = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTN.API.GSTR3B.GSTR3B_GETTOTAL>(rs[0]["Data"].ToString());
+                        GSTN.API.GSTR3B.GSTR3B_GETTOTAL GSTR1success = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTN.API.GSTR3B.GSTR3B_GETTOTAL>(row["Data"].ToString());
                         GSTN.API.GSTNResult<GSTN.API.GSTR3B.GSTR3B_GETTOTAL> item = new GSTN.API.GSTNResult<GSTN.API.GSTR3B.GSTR3B_GETTOTAL>();
                         item.SetResult(GSTR1success);
                         item.SetStatus("success");
